WPDcontentFile loses track of which files it really has. Once the full image also serves as the thumbnail, deleting or detaching it leaves the thumbnail marked as loaded with no path, and loading the image again does not repair that. If the full image is already loaded and a thumbnail fetch fails, no thumbnail path results either. A download that breaks off can also be handed out by TempFileDetach, or survive Close because it was marked to keep. The loaded state and paths should always agree, and only finished downloads should be kept or handed over.

The class keeps two paths, m_tempFilePath and m_thumbFilePath, and a flag for each, m_bLoaded and m_bThumbLoaded. When Load finishes and no thumbnail is present, it points m_thumbFilePath at the full image and sets m_bThumbLoaded. From then on one file carries two roles. The trouble is that the code that takes the file away only undoes half of that arrangement.

TempFileDelete and TempFileDetach both notice that the thumbnail path equals the full path and set it to null, but neither touches m_bThumbLoaded. Take a full image whose temp path ends in IMG_1.jpg. After Load both paths hold that value and both flags are true. After TempFileDelete both paths are null, m_bLoaded is false, and m_bThumbLoaded is still true. Calling Load again downloads the image and then tests !m_bThumbLoaded, which is false, so m_thumbFilePath stays null although a perfectly good image is on disk. With the flag cleared alongside the path, the same second Load shares the new file and both paths name it again.

This matters to the rest of the program, because one caller passes ThumbFilePath straight into a new ImageFile, and another picks between TempFilePath and ThumbFilePath for its final path. A null there probably surfaces as a confusing failure far from its cause. Resetting the flag means the next thumbnail request fetches something again, which costs a device transfer but gives a usable answer.

The fallback in ThumbLoad has the mirror-image gap. When the thumbnail download throws, it calls Load and trusts it to leave a thumbnail behind. But Load returns on its first line when m_bLoaded is already true, before it gets to the sharing step. That state is reachable: load the full image, call ThumbFileDelete, then ask for a thumbnail the device cannot deliver. The full image is sitting there, yet nothing assigns it as the thumbnail. I want the fallback to do the sharing itself once Load has returned.

I considered moving the sharing step in Load ahead of its early return, so every call would repair the thumbnail. That would alter a case that behaves sensibly now: after ThumbFileDelete, merely reading the full image would claim the thumbnail slot, and the device thumbnail would no longer be tried. Keeping the extra step in the ThumbLoad fallback limits it to the moment when the device thumbnail has actually failed. Repeating it after a Load that has just shared is harmless, since it assigns the same values.

The other half of the problem is an interrupted download. Load lets makeTempFile set m_tempFilePath before downloadTo runs, and m_bLoaded becomes true only afterwards. If downloadTo throws, the path names an empty or partial file while m_bLoaded is false. TempFileDetach looks only at the path, so it hands that fragment over as if it were the photo. Close looks only at m_bTempFileToKeep, so a file marked to keep before the failed load is left on disk in its broken state.

The class already has the right question in LoadedAndKept, which requires both flags. Using it in Close and in TempFileDelete makes the keep request apply to finished files only. For example, with the keep flag true and m_bLoaded false, Close now skips deletion; under the new condition it calls TempFileDelete, which removes the fragment. With both flags true the file stays on disk exactly as it does today. TempFileDetach returns null unless m_bLoaded is set, which matches what it already returns when there is no path.

I could instead delete the fragment inside Load by catching the failure and rethrowing. That needs another nested catch for a delete that itself fails, and in that situation the path and the keep flag would still be misread later. Letting m_bLoaded decide covers both situations, leaves Load's exceptions alone, and lets a retry go through the path the object already holds.

Since the path and flag have to move together, I prefer two small private helpers, one that shares the full image and one that undoes the sharing for a given path. The undo compares paths first, so a device thumbnail with its own file keeps both its path and its flag when the full image goes. The comments on the keep flag, in TempFileDelete and at the top of the file describe keeping as unconditional, so they need to say that it concerns finished downloads.

Tests should pin down Load followed by TempFileDelete and by TempFileDetach, checking that ThumbLoaded is false and that a further Load restores a shared thumbnail path. They should also cover a failing thumbnail fetch with the full image already loaded, and a failing full download with TempFileToKeep set: detach gives null, and Close leaves no file behind. A finished, kept file surviving Close belongs there too, as does a separate thumbnail surviving a detach. All of this needs a fake content object whose streams can be made to throw.

@@ -4,8 +4,8 @@
  * lock the instance, choose a path with makeTempFile, then copy the device stream to disk through
  * downloadTo. If the thumbnail cannot be fetched, the full download stands in for it, so both
  * paths can name the same file. The delete methods compare the two paths before removing anything.
- * Close, Dispose and the finalizer remove temp files unless TempFileToKeep was called, and
- * TempFileDetach hands the file over to the caller.
+ * Close, Dispose and the finalizer remove temp files, except a finished download for which
+ * TempFileToKeep was called. TempFileDetach hands a finished download over to the caller.
  */
 using System;
 using System.Linq;
@@ -37,10 +37,19 @@
 string m_parentPath;
 System.Guid m_ctType;
 IPortableDeviceContent m_ct;
+/// <summary>
+/// Set only once m_tempFilePath holds a finished download. While it is not set, the path may still
+/// name an empty or partial file left by a download that failed.
+/// </summary>
 bool m_bLoaded;
+/// <summary>
+/// Set only while m_thumbFilePath names a finished file, either a device thumbnail or the shared
+/// full image. ThumbLoad fetches nothing while it is set, so it must be cleared with the path.
+/// </summary>
 bool m_bThumbLoaded;
 /// <summary>
-/// When set, Close and TempFileDelete leave the downloaded file on disk.
+/// When set, Close and TempFileDelete leave the downloaded file on disk, provided the download was
+/// finished.
 /// </summary>
 bool m_bTempFileToKeep;
 string m_tempFilePath;
@@ -86,7 +95,9 @@
 // The thumbnail goes first; ThumbFileDelete skips a file shared with the temp file and leaves it
 // to TempFileDelete.
 ThumbFileDelete();
-if (!m_bTempFileToKeep)  { TempFileDelete();  }
+// Only a finished download is worth keeping; the rest of a failed one is removed even when the
+// file was marked to keep.
+if (!LoadedAndKept)  { TempFileDelete();  }
 }
 
 //--------------------
@@ -261,9 +272,10 @@
 {
 if (m_tempFilePath == null)  { return; }
 try {
-    // A kept file stays on disk, but the object forgets it and resets the keep flag.
-    if (!m_bTempFileToKeep)  { File.Delete(m_tempFilePath); }
-    if (m_thumbFilePath == m_tempFilePath)  { m_thumbFilePath = null; }
+    // A finished file marked to keep stays on disk, but the object forgets it and resets the keep
+    // flag. What a failed download left behind is always removed.
+    if (!LoadedAndKept)  { File.Delete(m_tempFilePath); }
+    thumbUnshare(m_tempFilePath);
     m_tempFilePath = null;
     m_bLoaded = false;
     m_bTempFileToKeep = false;
@@ -295,13 +307,33 @@
 //--returns file path of the temporary file
 public string TempFileDetach ()
 {
+// The rest of a failed download is not handed over; it stays with this object, which overwrites it
+// on the next Load or removes it on Close.
+if (!m_bLoaded)  { return null; }
 // From here the caller owns the file; Close no longer deletes it.
 string path = m_tempFilePath; if (path == null)  { return null; }
 m_tempFilePath = null;
 m_bLoaded = false;
 m_bTempFileToKeep = false;
-if (m_thumbFilePath == path)  { m_thumbFilePath = null; }
+thumbUnshare(path);
 return path;
+}
+
+//----
+//--let the full image stand in for the thumbnail
+private void thumbShare ()
+{
+m_thumbFilePath = m_tempFilePath;
+m_bThumbLoaded = true;
+}
+
+//----
+//--forget the thumbnail if it is the full image at fullPath; a thumbnail with its own file stays
+private void thumbUnshare (string fullPath)
+{
+if (m_thumbFilePath != fullPath)  { return; }
+m_thumbFilePath = null;
+m_bThumbLoaded = false;
 }
 
 //----
@@ -336,7 +368,7 @@
       downloadTo(m_tempFilePath, false); //load image
       m_bLoaded = true;
       // With no device thumbnail yet, the full image serves as the thumbnail.
-      if (!m_bThumbLoaded)  { m_thumbFilePath = m_tempFilePath; m_bThumbLoaded = true; }
+      if (!m_bThumbLoaded)  { thumbShare(); }
       }
 }
 
@@ -358,6 +390,9 @@
            ThumbFileDelete();
            //try again to load orginal image
            Load();
+           // Load returns early when the full image was there before, and then it shares nothing;
+           // the image has to become the thumbnail in that case too.
+           thumbShare();
            return;
            }
       }
